The wrapper only reports a family type parameter's category when that category can be found in the document passed in. If the document has no such category, a parameter that plainly holds, say, doors comes back as INVALID with an empty name, the same as a text or length parameter. Callers cannot tell "not a family type parameter" from "category missing from this document". They also cannot ask whether a parameter is a family type parameter, or what its data type is, without reaching into the Revit object. The category should come from the parameter itself, with a sensible name when the document lacks it.

Today both public category methods, GetBuiltInCategoryName and GetBuiltInCategory, go through the private GetCategory. That helper reads the definition's data type. If it is not a built-in category id, it returns null. Otherwise it asks RVT.Category.GetCategory for the category in the unwrapped document and returns whatever comes back. Both public methods treat a null category the same way: the name becomes string.Empty and the category becomes BuiltInCategory.INVALID.

The problem is that null has two causes. One is that the parameter is not a family type parameter. The other is that it is one, but Category.GetCategory found nothing in that document. The second case throws away information the parameter already carries. RVT.Category.GetBuiltInCategory(dataType) has already produced the built-in category before the document is consulted. The document lookup adds nothing except the display name, and when it fails the caller gets INVALID for a parameter whose category is fully known.

The interface member keeps its signature, so GetBuiltInCategory still takes an IDocument. I will derive its answer purely from the data type. The document argument then goes unused there. That is deliberate: the built-in category is a property of the parameter, not of the document.

A side effect callers may notice: GetBuiltInCategory no longer casts the document to DocumentWrapper. It therefore no longer throws for a document of another IDocument implementation, or for null. I consider that an improvement rather than a break. Everything that worked before still returns the same value whenever the document has the category.

For the name, the document's own category name stays the first choice, since that is what the old code returned and what users see in that document. When the document has no such category, I fall back to RVT.LabelUtils.GetLabelFor on the built-in category, so the caller gets a readable label instead of an empty string. Empty remains the answer only for parameters that hold no category at all. That keeps the old "empty for other parameters" contract while removing the false empties.

To share the logic, I split the old GetCategory in two. A new private helper, GetHeldBuiltInCategory, returns a nullable RVT.BuiltInCategory. It is null when RVT.Category.IsBuiltInCategory rejects the data type, and otherwise holds the value of RVT.Category.GetBuiltInCategory. GetCategory shrinks to the document lookup for an already known built-in category and keeps the same cast to DocumentWrapper it always had, so the name path behaves as before for any document that worked before.

I considered keeping a single helper that returns the Category and reading BuiltInCategory off it. That is exactly the shape that loses the category when the lookup fails, so it has to go. I also considered a document-less overload of GetBuiltInCategory. But an overload alone would leave the existing method giving INVALID in the missing-category case, which is the actual defect.

Two members are added on the class. IsFamilyTypeParameter answers the question callers currently have to infer from GetBuiltInCategory returning something other than INVALID. That inference is wrong today whenever the document lacks the category, and it needed a document for no good reason. DataType exposes the definition's data type wrapped in a ForgeTypeIdWrapper, the same way GetUnitTypeId wraps the unit type id. It also wraps anew on every call, matching the class summary, so that comment stays true. Neither is on IFamilyParameter, which is defined elsewhere and which I leave alone. Callers that construct the wrapper directly can reach them, as the array label and family manager code already construct it.

Examples. Take a family type parameter whose data type is the door category id, in a document that has the Doors category. Today GetBuiltInCategoryName returns that category's Name and GetBuiltInCategory returns the door value cast from RVT.BuiltInCategory. With the new lines, the name comes from the same Category.Name and the enum from the same RVT.BuiltInCategory cast, so nothing changes. Now take the same parameter in a document where RVT.Category.GetCategory returns null. Today the results are string.Empty and BuiltInCategory.INVALID. With the new lines, the name is the LabelUtils label for the door category and the enum is the door value. For a plain text parameter, IsBuiltInCategory is false, so both old and new give string.Empty and INVALID, and IsFamilyTypeParameter is false.

Edge cases. The cast from RVT.BuiltInCategory to the project's BuiltInCategory is the same enum-to-enum cast the old code applied to category.BuiltInCategory, so the numeric mapping is unchanged. A definition whose data type is empty fails IsBuiltInCategory and behaves like any other non-category parameter. The name path still requires a DocumentWrapper, as before, because the document's name has to be read from the real document. GetDataType is now called once per public method call through the helper rather than once through GetCategory, which is the same number of calls as before.

Tests should pin down three groups. First, a family type parameter in a document with the category returns the document's name and the matching enum. Second, a family type parameter in a document without the category returns the built-in label and the matching enum instead of empty and INVALID, and GetBuiltInCategory accepts any document, or none. Third, for a non-category parameter, IsFamilyTypeParameter is false, the name is empty and the category is INVALID, while DataType reports the definition's data type.

@@ -41,6 +41,12 @@
 
         public bool IsShared => _familyParameter.IsShared;
 
+        /// <summary>
+        /// True when the parameter holds a family type of some built-in category. This is read
+        /// from the parameter's data type and does not depend on any document.
+        /// </summary>
+        public bool IsFamilyTypeParameter => GetHeldBuiltInCategory().HasValue;
+
         public bool IsReporting => _familyParameter.IsReporting;
 
         public bool IsReadOnly => _familyParameter.IsReadOnly;
@@ -48,6 +54,12 @@
         public bool UserModifiable => _familyParameter.UserModifiable;
 
         public StorageType StorageType => (StorageType)_familyParameter.StorageType;
+
+        /// <summary>
+        /// The data type of the parameter, as its definition reports it. For a family type
+        /// parameter this is the id of the category that the parameter holds.
+        /// </summary>
+        public IForgeTypeId DataType => new ForgeTypeIdWrapper(_familyParameter.Definition.GetDataType());
 
         /// <summary>
         /// The unit type id string is mapped through UnitsHelper to the older display unit enum.
@@ -63,38 +75,54 @@
         public bool IsNull => _familyParameter == null;
 
         /// <summary>
-        /// The name of the category that a family type parameter holds, as the document names it;
-        /// empty for other parameters.
+        /// The name of the category that a family type parameter holds; empty for other parameters.
+        /// The document's own name for the category is preferred; when the document has no such
+        /// category, the built-in label of the category is given instead.
         /// </summary>
         public string GetBuiltInCategoryName(IDocument document)
         {
-            var category = GetCategory(document);
-            return category == null ? string.Empty : category.Name;
+            var builtInCategory = GetHeldBuiltInCategory();
+            if (!builtInCategory.HasValue)
+            {
+                return string.Empty;
+            }
+            var category = GetCategory(document, builtInCategory.Value);
+            return category == null ? RVT.LabelUtils.GetLabelFor(builtInCategory.Value) : category.Name;
         }
 
         /// <summary>
-        /// The category that a family type parameter holds; INVALID for other parameters.
+        /// The category that a family type parameter holds; INVALID for other parameters. The
+        /// category is read from the parameter's data type, so it is found even when the document
+        /// has no such category; the document is not consulted.
         /// </summary>
         public BuiltInCategory GetBuiltInCategory(IDocument document)
         {
-            var category = GetCategory(document);
-            return category == null ? BuiltInCategory.INVALID : (BuiltInCategory)category.BuiltInCategory;
+            var builtInCategory = GetHeldBuiltInCategory();
+            return builtInCategory.HasValue ? (BuiltInCategory)builtInCategory.Value : BuiltInCategory.INVALID;
         }
 
         public IParameterSet AssociatedParameters => new ParameterSetWrapper(_familyParameter.AssociatedParameters);
 
         /// <summary>
-        /// A family type parameter's data type is a category id; the category is looked up in the
-        /// document.
+        /// A family type parameter's data type is a category id; the built-in category is read
+        /// from it. Null for parameters of any other data type.
         /// </summary>
-        private RVT.Category GetCategory(IDocument document)
+        private RVT.BuiltInCategory? GetHeldBuiltInCategory()
         {
             var dataType = _familyParameter.Definition.GetDataType();
             if (!RVT.Category.IsBuiltInCategory(dataType))
             {
                 return null;
             }
-            return RVT.Category.GetCategory(((DocumentWrapper)document).WrappedValue, RVT.Category.GetBuiltInCategory(dataType));
+            return RVT.Category.GetBuiltInCategory(dataType);
+        }
+
+        /// <summary>
+        /// The category is looked up in the document; null when the document has no such category.
+        /// </summary>
+        private RVT.Category GetCategory(IDocument document, RVT.BuiltInCategory builtInCategory)
+        {
+            return RVT.Category.GetCategory(((DocumentWrapper)document).WrappedValue, builtInCategory);
         }
     }
 }
